The long story test repeats the same few steps over and over. Handing an item to someone is spelled out each time as the same three lines: hold the item, click the spot, run the scene. Picking dialogue options is written sometimes as a one-off choose-then-run pair and sometimes as a hand-rolled loop. This hides the story beats among boilerplate and makes the playthrough hard to follow or extend. I'd like both steps to read as single steps, with exactly the same pad presses and the same assertions as today.

The full-game test plays the whole story through the game's own input handlers, and it is built from small helpers: ClickAt puts the cursor on a spot and presses Space, RunScene waits out a cutscene, Choose walks the dialogue pointer down with S and presses Space, and HoldItem steps through the inventory with D. The test body strings these together. Two combinations come up so often that they have become the texture of the test rather than its content.

The first is handing an item over. The weed to the business man at (800, 300), the pie and then the weed to Kov, the spism pie to the baker at (560, 300), the stare note to the geek, and the weed in the bedroom are each written as HoldItem, ClickAt, RunScene. That is six three-line copies of one idea, differing only in the item name and the coordinates.

The second is choosing a dialogue option and letting the scene it starts play out. The business man's first and third visits do Choose "Weed" followed by RunScene. The police woman does the same with "DoDA", and the baker sale in the shared opening does it with "$10". The bakery menu and the night club each have a foreach over a literal array that does Choose and RunScene for every option. These are one idea written two ways, and a reader has to check each time that the loop body really is just those two calls.

I want one helper for each idea. ChooseEach takes the driver and a params array of option texts and, for each one in order, calls Choose and then RunScene. With params, a single option reads as ChooseEach(driver, "Weed"), and the bakery run reads as ChooseEach(driver, "Weed", "Adickle", "Sales", "Pie"). GiveItem takes the driver, the item's texture name and the click position, and calls HoldItem, ClickAt and RunScene. Both go next to the other helpers, just before ToTheBusinessMan. I am not changing the behaviour of any existing helper.

The checks have to stay exactly as strong, and they do, because the new helpers only call the old ones. GiveItem still asserts in HoldItem that the item is really held after at most eight D presses. It still asserts in ClickAt that play is in NormalGamePlay, and in RunScene that a cutscene has started. ChooseEach still asserts in Choose that the menu is open with the pointer on the first option and that the option exists, and in RunScene that a cutscene follows. The asserts placed between these steps in the test body, such as the money totals, the held items and the room names, all stay where they are.

Take the bakery menu as an example. Today the foreach over { "Weed", "Adickle", "Sales", "Pie" } does four Choose/RunScene pairs in that order. After the change, ChooseEach with the same four strings does the same four pairs in the same order. The following assertion that a "pie" is in the inventory sees the same state. For the business man's second visit, today HoldItem "weed" presses D until the cursor holds the weed, then Space at (800, 300), then the scene runs. GiveItem(driver, "weed", 800, 300) does exactly that, and the money must still come to 3600 afterwards.

There is one near-match I am leaving alone. In the shared opening, the fast food is held and clicked on the baker, then the test asserts that the mugger room is now right of Mean Streets, and only then runs the scene. That assertion sits between the click and RunScene on purpose, since it checks the state the click sets up before the scene plays. Folding it into GiveItem would either move the assert after the scene or drop it, so that sequence keeps its three separate calls.

I also considered a helper for walking to a room, since ClickAt(640, 650) followed by HoldUntil with a room check appears several times. The pattern is less uniform, though. The police woman walk has no click before it, and the geek trip clicks a second spot instead of walking. A helper there would need options that make it harder to read than the lines it replaces, so I leave the walks as they are.

The change is confined to the test class. The helpers are private statics like their neighbours, nothing outside relies on them, and the names of the existing helpers stay. The trial-mode test only uses ClickAt and the opening, so it plays the same presses. The one place it is affected is the "$10" choice inside the shared opening, which becomes a ChooseEach call with the same single option.

Nothing new needs a test of its own, because the helpers are exercised by every story beat that uses them. If either one dropped a step, the very next assertion would fail: a missing RunScene leaves the state at CutScene when ClickAt or Choose next asserts, and a missing HoldItem leaves the wrong money total.

@@ -70,8 +70,7 @@
                     // The business man's first visit: "Weed" in his menu, $900.
                     ClickAt(driver, 600, 400);
                     ToTheBusinessMan(driver);
-                    Choose(driver, "Weed");
-                    RunScene(driver);
+                    ChooseEach(driver, "Weed");
                     Assert.Equal(900, game.money);
                     Assert.Equal(Room(driver, "backAlley"), game.currentRoomNumber);
 
@@ -80,15 +79,12 @@
                     driver.Press(Keys.B);
                     RunScene(driver);
                     Assert.Equal(Room(driver, "bmanRoom"), game.currentRoomNumber);
-                    HoldItem(driver, "weed");
-                    ClickAt(driver, 800, 300);
-                    RunScene(driver);
+                    GiveItem(driver, "weed", 800, 300);
                     Assert.Equal(3600, game.money);
 
                     // Third visit: "Weed" in his third menu, $6000; he is the first of the three sales.
                     ToTheBusinessMan(driver);
-                    Choose(driver, "Weed");
-                    RunScene(driver);
+                    ChooseEach(driver, "Weed");
                     Assert.Equal(9600, game.money);
                     Assert.True(game.soldToBMan);
                     Assert.Equal(Room(driver, "outsideMcDonalds"), driver.Get<Room>("meanStreets").leftRoom);
@@ -108,11 +104,7 @@
                     ClickAt(driver, 560, 300);
                     RunScene(driver);
                     Assert.Same(driver.Get<DialogueOptions>("bakerChat3"), game.currentDialogueOptions);
-                    foreach (string option in new[] { "Weed", "Adickle", "Sales", "Pie" })
-                    {
-                        Choose(driver, option);
-                        RunScene(driver);
-                    }
+                    ChooseEach(driver, "Weed", "Adickle", "Sales", "Pie");
                     Assert.Contains(game.currentInventory, i => i.textureName == "pie");
                     driver.Press(Keys.B);
                     RunScene(driver);
@@ -122,21 +114,15 @@
                     driver.HoldUntil(Keys.Left, () => driver.State.currentRoomNumber == Room(driver, "outsideMcDonalds"));
                     ClickAt(driver, 800, 400);
                     Assert.Equal(Room(driver, "insideMcDonalds"), game.currentRoomNumber);
-                    HoldItem(driver, "pie");
-                    ClickAt(driver, 600, 300);
-                    RunScene(driver);
-                    HoldItem(driver, "weed");
-                    ClickAt(driver, 600, 300);
-                    RunScene(driver);
+                    GiveItem(driver, "pie", 600, 300);
+                    GiveItem(driver, "weed", 600, 300);
                     Assert.Contains(game.currentInventory, i => i.textureName == "weedPie");
 
                     // The spism pie sold to the baker, $4000.
                     ClickAt(driver, 640, 650);
                     driver.HoldUntil(Keys.Right, () => driver.State.currentRoomNumber == Room(driver, "meanStreets"));
                     ClickAt(driver, 960, 380);
-                    HoldItem(driver, "weedPie");
-                    ClickAt(driver, 560, 300);
-                    RunScene(driver);
+                    GiveItem(driver, "weedPie", 560, 300);
                     Assert.Equal(13600, game.money);
                     Assert.True(game.soldToBaker);
                     Assert.DoesNotContain(game.currentInventory, i => i.textureName == "weedPie");
@@ -146,9 +132,7 @@
                     ClickAt(driver, 640, 650);
                     ClickAt(driver, 200, 380);
                     Assert.Equal(Room(driver, "LanCafe"), game.currentRoomNumber);
-                    HoldItem(driver, "stare_note");
-                    ClickAt(driver, 600, 300);
-                    RunScene(driver);
+                    GiveItem(driver, "stare_note", 600, 300);
                     Assert.Equal(15600, game.money);
                     Assert.True(game.soldToGeek);
                     Assert.Equal(Room(driver, "meanStreets"), game.currentRoomNumber);
@@ -160,20 +144,13 @@
                     driver.HoldUntil(Keys.Left, () => driver.State.currentRoomNumber == Room(driver, "MuggerRoom"));
                     ClickAt(driver, 600, 300);
                     RunScene(driver);
-                    Choose(driver, "DoDA");
-                    RunScene(driver);
+                    ChooseEach(driver, "DoDA");
                     Assert.Equal("Night Club", driver.Get<Room>("MuggerRoom").name);
                     ClickAt(driver, 600, 300);
                     RunScene(driver);
-                    foreach (string option in new[] { "Adickle", "Crime", "DoDA" })
-                    {
-                        Choose(driver, option);
-                        RunScene(driver);
-                    }
+                    ChooseEach(driver, "Adickle", "Crime", "DoDA");
                     Assert.Equal("Bedroom", driver.Get<Room>("MuggerRoom").name);
-                    HoldItem(driver, "weed");
-                    ClickAt(driver, 600, 300);
-                    RunScene(driver);
+                    GiveItem(driver, "weed", 600, 300);
                     Assert.Equal(GameState.State.GameOver, game.currentState);
                 }
             }
@@ -200,13 +177,30 @@
             ClickAt(driver, 560, 300);
             Assert.Equal(Room(driver, "MuggerRoom"), driver.Get<Room>("meanStreets").rightRoom);
             RunScene(driver);
-            Choose(driver, "$10");
-            RunScene(driver);
+            ChooseEach(driver, "$10");
             Assert.Equal(10, driver.State.money);
             Assert.DoesNotContain(driver.State.currentInventory, i => i.textureName == "mcdonalds");
 
             ClickAt(driver, 640, 650);
             driver.HoldUntil(Keys.Right, () => driver.State.currentRoomNumber == Room(driver, "MuggerRoom"));
+        }
+
+        /// <summary>Chooses each option in turn and runs the cutscene that each one starts.</summary>
+        static void ChooseEach(GameDriver driver, params string[] options)
+        {
+            foreach (string option in options)
+            {
+                Choose(driver, option);
+                RunScene(driver);
+            }
+        }
+
+        /// <summary>Holds the item, clicks it on the spot and runs the cutscene that follows.</summary>
+        static void GiveItem(GameDriver driver, string item, int x, int y)
+        {
+            HoldItem(driver, item);
+            ClickAt(driver, x, y);
+            RunScene(driver);
         }
 
         /// <summary>From the back alley to the intercom, which calls the business man down.</summary>
